A tool only connects to its form if that form is known at the right moment, and then never lets go. Default buttons set up before the tool has a form are never assigned, so Enter and Escape do nothing. A tool moved to another form after loading, directly or inside a container, still answers to the old form, so its settings are stored at the wrong time.

Default buttons should work whenever they are set up. Buttons and the activation, closing and key events should belong to the form the tool currently sits in. A form the tool has left should no longer trigger it, nor keep its buttons.

The tool control connects itself to its form in two places, and each takes a single look at ParentForm. InitializeDefaultButtons stores both buttons and sets AcceptButton and CancelButton on the form only if ParentForm is not null at that instant. OnLoad subscribes the activation, closing and key handlers to whatever ParentForm is during loading. Nothing in either place comes back later, so the result depends on timing that the author of a tool hardly controls.

The button case is the easier one to hit. A tool that calls InitializeDefaultButtons from its constructor has no parent yet, so ParentForm is null and the whole block is skipped without a word. The buttons are remembered in ApplyButton and CancelButton, but the code in OnLoad, where the form finally is known, only deals with events. The information is there and the moment is there; they are just never brought together.

The event case needs a tool that changes forms after loading, for instance when a panel holding it is taken from one window and put into another. The subscriptions made in OnLoad stay on the first form. Closing that form still runs OnFormClosed, whose stated purpose is storing the tool's settings, while closing the form the user really sees does nothing for the tool. I know of at least one PmlToolControl descendant that implements IStorableTool, so the closing event is one that matters to real subclasses.

I want one private routine that asks which form the tool is in now and brings both events and buttons in line with the answer. OnLoad runs it first, and each later change of parentage runs it again. Simply repeating the button assignment in OnLoad would cure the constructor case but leave moved tools broken. Subscribing again on every move without remembering the earlier form would be worse, since the tool would then answer to several forms at once. So the form whose events are attached has to be remembered, and its handlers removed before new ones are added.

Overriding OnParentChanged alone is not enough. WinForms raises it when the control's own parent changes, not when a panel further up is moved. The routine therefore also listens to ParentChanged on every container between the tool and the nearest form. It rebuilds that list each time, dropping the old subscriptions first, because the chain itself may be different after a move. The walk stops at the first Form, which is also where ParentForm finds its answer.

Take a tool that calls InitializeDefaultButtons(cancel, apply) in its constructor and is then placed on a form with no default buttons of its own. Under the present lines ParentForm is null during the call, so after the form is shown its AcceptButton and CancelButton are both still null. Under the new lines the call likewise finds no form, but OnLoad leads to the form being given both, so AcceptButton is apply and CancelButton is cancel. If the form is already known during the call, the immediate assignment stays exactly where it is.

Now take a loaded tool in a panel on form A, with the panel then added to form B. Today A.FormClosed reaches OnFormClosed and B.FormClosed does not. With the new behaviour the panel's ParentChanged fires when it leaves A, ParentForm is null, and A's three handlers are removed. It fires again on arrival in B, where the three are attached. Closing A then leaves the tool alone, and closing B calls OnFormClosed once.

The buttons need their own remembered form, separate from the one for events. They can be assigned before loading, while events still wait for it, and a subclass may adjust the form's buttons between the two. If loading blindly assigned them again, it would overwrite such an adjustment. With the remembered form, loading sees that this form already has the buttons and leaves them as they are.

Leaving a form must not damage what somebody else put there. I clear AcceptButton or CancelButton on the old form only when it still refers to this tool's own button. On arrival I assign only buttons that exist, so a tool with just a cancel button does not wipe the accept button of a form it arrives at. The direct path in InitializeDefaultButtons still passes a null applyButton on to the form, as it does now, since changing that is not what is wanted here. One side effect comes with assigning late: WinForms sets DialogResult to Cancel on a cancel button that has none, just as it does on the direct path.

There is a consequence for a tool that is taken off its form and not placed anywhere else. Closing the old form no longer reaches OnFormClosed, so nothing is stored at that point. That follows from the rule that a form the tool has left has no say over it, and the comment on OnFormClosed should state which form is meant. Also, if the tool arrives in a form that is already active, the next activation is the first one it hears of; I do not want to invent an event the form has not raised.

Timing before loading should stay as it is, so parent changes are ignored until OnLoad has run outside design mode. The design mode check keeps its place there, which means the designer never starts following a form. If ParentForm is null at load, following starts all the same and the handlers are attached once a form turns up. When the form has not changed, the routine leaves the event subscriptions untouched, so a repeated run does not double them.

Tests should pin down the constructor case for both buttons, a direct move, and a move of an enclosing panel, counting the closing calls from each form. I would add one where the old form has been given a different accept button before the tool leaves, which must survive. Another should load a tool normally and close its form, expecting exactly one closing call, because that is the path every existing tool relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dravarix.Base.Addin;
 using ExceptionHandling = Dravarix.Core.Exceptions.ExceptionHandling;
@@ -23,7 +24,28 @@
         private Button CancelButton { get; set; }
 
         /// <summary>
+        /// True once the tool is loaded and follows the form it is placed in.
+        /// </summary>
+        private bool FollowsForm { get; set; }
+
+        /// <summary>
+        /// Form whose events are currently handed to the tool.
+        /// </summary>
+        private Form EventForm { get; set; }
+
+        /// <summary>
+        /// Form the default buttons were last assigned to.
+        /// </summary>
+        private Form ButtonForm { get; set; }
+
+        /// <summary>
+        /// Containers between the tool and its form, any of which may be moved to another form.
+        /// </summary>
+        private List<Control> WatchedParents { get; } = new List<Control>();
+
+        /// <summary>
         /// Initializes the default buttons of the form.
+        /// If the tool is not placed in a form yet, the form receives them when the tool is loaded.
         /// </summary>
         protected void InitializeDefaultButtons(Button cancelButton, Button applyButton = null)
         {
@@ -33,6 +55,7 @@
             {
                 ParentForm.AcceptButton = ApplyButton;
                 ParentForm.CancelButton = CancelButton;
+                ButtonForm = ParentForm;
             }
 
             if (CancelButton != null)
@@ -51,16 +74,27 @@
 
 
         /// <summary>
-        /// Hands the form's activation, closing and key events to the tool, as the handlers below expect.
+        /// Starts handing the form's activation, closing and key events to the tool, as the handlers below expect.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (!this.InDesignMode() && ParentForm != null)
-            {
-                ParentForm.Activated += OnFormActivated;
-                ParentForm.FormClosed += OnFormClosed;
-                ParentForm.KeyDown += OnFormKeyDown;
+            if (!this.InDesignMode())
+            {
+                FollowsForm = true;
+                FollowForm();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tool connected to the right form when it is moved after loading.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (FollowsForm)
+            {
+                FollowForm();
             }
         }
 
@@ -70,7 +104,7 @@
         public virtual void OnFormActivated(object sender, EventArgs e) { }
 
         /// <summary>
-        /// Store tool configuration settings after closing the form.
+        /// Store tool configuration settings after closing the form the tool is placed in at that time.
         /// </summary>
         public virtual void OnFormClosed(object sender, FormClosedEventArgs e)
         {
@@ -89,6 +123,65 @@
         public virtual void OnFormKeyDown(object sender, KeyEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Connects events and default buttons to the current form and releases the previous one.
+        /// </summary>
+        private void FollowForm()
+        {
+            WatchedParents.ForEach(parent => parent.ParentChanged -= WatchedParent_ParentChanged);
+            WatchedParents.Clear();
+            for (var parent = Parent; parent != null && !(parent is Form); parent = parent.Parent)
+            {
+                parent.ParentChanged += WatchedParent_ParentChanged;
+                WatchedParents.Add(parent);
+            }
+
+            var form = ParentForm;
+            MoveDefaultButtons(form);
+            if (ReferenceEquals(form, EventForm)) return;
+
+            if (EventForm != null)
+            {
+                EventForm.Activated -= OnFormActivated;
+                EventForm.FormClosed -= OnFormClosed;
+                EventForm.KeyDown -= OnFormKeyDown;
+            }
+
+            EventForm = form;
+            if (EventForm != null)
+            {
+                EventForm.Activated += OnFormActivated;
+                EventForm.FormClosed += OnFormClosed;
+                EventForm.KeyDown += OnFormKeyDown;
+            }
+        }
+
+        private void WatchedParent_ParentChanged(object sender, EventArgs e)
+        {
+            FollowForm();
+        }
+
+        /// <summary>
+        /// Takes the default buttons from the previous form, unless replaced there, and assigns them to the given one.
+        /// </summary>
+        private void MoveDefaultButtons(Form form)
+        {
+            if (ReferenceEquals(form, ButtonForm)) return;
+
+            if (ButtonForm != null)
+            {
+                if (ReferenceEquals(ButtonForm.AcceptButton, ApplyButton)) ButtonForm.AcceptButton = null;
+                if (ReferenceEquals(ButtonForm.CancelButton, CancelButton)) ButtonForm.CancelButton = null;
+            }
+
+            ButtonForm = form;
+            if (ButtonForm != null)
+            {
+                if (ApplyButton != null) ButtonForm.AcceptButton = ApplyButton;
+                if (CancelButton != null) ButtonForm.CancelButton = CancelButton;
+            }
         }
 
         /// <summary>
